The coroutine side of the weldable joint is incomplete and disagrees with the awaitable side. WeldCoroutine and ReweldCoroutine fail before the client component exists, UnweldCoroutine then forgets the request, and a coroutine reweld never updates the parent body. Asking whether the joint is welded, setting its parent, automatic welding, position, relative position or velocity has no coroutine form at all.

Please give all of these a coroutine form that behaves exactly like the awaitable one and lasts until the operation finishes. Weld and unweld coroutines should end by yielding the real outcome, so a failed unweld no longer yields true.

The joint offers its operations in parallel forms, and a script built on Unity coroutines should be able to pick that form without getting different behaviour. Today it does get different behaviour. The three coroutines talk to m_component.ClientComponent directly, so whatever the awaitable methods do around the client call is skipped. The header comment says that weld, unweld and automatic welding requests are recorded in fields while no client component exists, and the coroutines do not honour that.

WeldCoroutine is the plainest case. Its body is a single yield of m_component.ClientComponent.call_weldAsync(), with a comment admitting that both objects must exist. HasComponent is written precisely because either can be null, so running the coroutine early ends in a NullReferenceException on its first step. The awaitable form handles the same moment by recording the request in weldAtStart.

UnweldCoroutine fails more quietly. It checks HasComponent, skips the call when that is false, and then yields true. Nothing clears weldAtStart, so a joint set to be welded at start stays set that way while the coroutine ends with a value that looks like success. With a client component it also yields true at the end, whatever the client answered, so a caller cannot tell a refused unweld from a completed one.

ReweldCoroutine sends the id of the new body to the client but never assigns parentBody. After it runs, the simulation and the Unity side can disagree about the parent. It also casts rb.Component to Body itself, which duplicates work that probably already sits behind m_component.ReweldAsync.

There is a further doubt about waiting. These coroutines hand Unity the object returned by the call_ methods. The result is probably a Task or something similar, and Unity does not wait for a plain Task that is yielded; it simply resumes on the next frame. I would still have to check the exact return type, but polling for completion is right whichever it turns out to be, since the awaitable forms give me a Task.

So I make every coroutine run the matching awaitable method and wait for it. The alternative is to copy the fallbacks and the parentBody assignment into each coroutine, but that is how the two sides drifted apart in the first place. With one source of behaviour, a later change to ReweldAsync or UnweldAsync reaches the coroutine without anyone having to remember it.

Two small private helpers carry the waiting. WaitForCompletion serves operations without a result, and WaitForResult serves those returning a bool. Both yield null until task.IsCompleted is true, so the main thread is never blocked. Calling Wait or reading Result early would be dangerous here, because the continuation of the awaited call probably needs that same main thread.

The helpers take a Func instead of a Task that is already running. An iterator method does nothing until it is first advanced, so today calling WeldCoroutine() without starting it sends nothing to the client. If I passed WeldAsync() directly, the weld would begin the moment the enumerator is created. Passing the method keeps the present timing, and this is why the file needs using System.

Once the task has finished, GetAwaiter().GetResult() rethrows its failure inside the coroutine, with the original exception type and not wrapped in an AggregateException. Leaving that out would let a failed client call pass as a normal ending. If the script running the coroutine stops it midway, the waiting ends but the client operation carries on, since nothing here cancels it.

Asking whether the joint is welded needs a way to hand back an answer, because StartCoroutine returns only a Coroutine handle, not the result. WeldedCoroutine therefore takes an Action<bool> and calls it once with the result before the final yield. Weld and unweld keep their parameterless signatures, so existing code that starts them still compiles, and they end by yielding the bool for anyone who advances the enumerator by hand.

Take a joint with weldAtStart set to true and no client component yet, and run UnweldCoroutine. Under the present lines the only yielded value is true and weldAtStart remains true, so the request is lost. Under the new lines UnweldAsync clears weldAtStart, the task is already complete, and the only yielded value is again true, this time with the field at false. If a client component exists and the unweld returns false, the present lines still end on true while the new ones end on false.

For reweld, take a joint whose parentBody is body A and a coroutine call with body B that the client accepts. Today parentBody still points at A afterwards; with the new lines it points at B once the coroutine ends. If the client refuses, it stays at A. With no client component, the present code throws, while the new coroutine finishes without yielding and leaves A in place, as the awaitable form does.

The remaining setters are one-line delegations: parent, automatic welding, both position overloads, relative position and velocity. Keeping both Displacement and Displacementd for the position mirrors the awaitable overloads. The assembly part code awaits SetParentAsync with null to detach a part, so the parent coroutine passes null through untouched. The awaitable and void methods themselves do not change, which matters because the existing callers rely on those.

Tests should pin down the agreement between the two sides. Without a client component, draining the weld coroutine must set weldAtStart and the unweld coroutine must clear it, and merely creating either enumerator must leave the field alone. With a stubbed component, a pending task must keep the coroutine yielding null, a false result must appear as the last value, a successful reweld must move parentBody, and a faulted task must throw from the coroutine.

@@ -1,11 +1,13 @@
 /*
  * Joint that welds a body to a parent through an injected UCWeldableJoint and its client
- * component. Most operations come as a fire-and-forget void form and an awaitable Task form, some
- * also as coroutines. When the client component does not exist yet, weld, unweld and automatic
- * welding requests are only recorded in fields, while positioning and velocity calls do nothing.
+ * component. Most operations come as a fire-and-forget void form, an awaitable Task form and a
+ * coroutine form that runs the Task form and waits for it. When the client component does not
+ * exist yet, weld, unweld and automatic welding requests are only recorded in fields, while
+ * positioning and velocity calls do nothing.
  * It also saves and restores its weld state and parent body for state snapshots, and builds a
  * separate component for editor resolution.
  */
+using System;
 using System.Collections;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -73,11 +75,11 @@
         }
 
         /// <summary>
-        /// Coroutine for welding the joint.
+        /// Coroutine for welding the joint. Ends by yielding whether the weld succeeded.
         /// </summary>
         public IEnumerator WeldCoroutine() {
-            // Needs m_component and its ClientComponent to exist.
-            yield return m_component.ClientComponent.call_weldAsync();
+            // Without a client component WeldAsync records the weld in weldAtStart.
+            return WaitForResult(WeldAsync);
         }
         #endregion
 
@@ -104,14 +106,11 @@
         }
 
         /// <summary>
-        /// Coroutine for unwelding the joint.
+        /// Coroutine for unwelding the joint. Ends by yielding whether the unweld succeeded.
         /// </summary>
         public IEnumerator UnweldCoroutine() {
-            if (HasComponent) {
-                yield return m_component.ClientComponent.call_unweldAsync();
-            }
-            // Ends by yielding true whether or not a call was made.
-            yield return true;
+            // Without a client component UnweldAsync clears weldAtStart.
+            return WaitForResult(UnweldAsync);
         }
         #endregion
 
@@ -125,6 +124,13 @@
             } else {
                 return weldAtStart;
             }
+        }
+
+        /// <summary>
+        /// Coroutine which passes to onResult whether the joint is welded.
+        /// </summary>
+        public IEnumerator WeldedCoroutine(Action<bool> onResult) {
+            return WaitForResult(WeldedAsync, onResult);
         }
 
         #region Reweld
@@ -147,9 +153,9 @@
         /// Coroutine for reweld
         /// </summary>
         public IEnumerator ReweldCoroutine(XdeRigidBody rb) {
-            // Passes the id of the body's client Body, so rb.Component must already exist and be a
-            // Body.
-            yield return m_component.ClientComponent.call_reweldAsync(((Body)rb.Component).getId());
+            // ReweldAsync moves parentBody to rb once the call succeeds, and does nothing without a
+            // client component.
+            return WaitForCompletion(() => ReweldAsync(rb));
         }
         #endregion
 
@@ -236,6 +242,75 @@
         /// fallbacks in the Task methods above depend on it.
         /// </summary>
         private bool HasComponent { get { return !(m_component == null || m_component.ClientComponent == null); } }
+
+        #region Coroutines
+        /// <summary>
+        /// Coroutine for setting the parent body; parentBody follows only a successful call.
+        /// </summary>
+        public IEnumerator SetParentCoroutine(XdeRigidBody rb) {
+            return WaitForCompletion(() => SetParentAsync(rb));
+        }
+
+        /// <summary>
+        /// Coroutine for enabling or disabling automatic welding.
+        /// </summary>
+        public IEnumerator SetAutomaticWeldingEnabledCoroutine(bool value) {
+            return WaitForCompletion(() => SetAutomaticWeldingEnabledAsync(value));
+        }
+
+        /// <summary>
+        /// Coroutine for setting the position.
+        /// </summary>
+        public IEnumerator SetPositionCoroutine(Displacement value) {
+            return WaitForCompletion(() => SetPositionAsync(value));
+        }
+
+        /// <summary>
+        /// Coroutine for setting the position in double precision.
+        /// </summary>
+        public IEnumerator SetPositionCoroutine(Displacementd value) {
+            return WaitForCompletion(() => SetPositionAsync(value));
+        }
+
+        /// <summary>
+        /// Coroutine for setting the relative position.
+        /// </summary>
+        public IEnumerator SetRelativePositionCoroutine(Displacement value) {
+            return WaitForCompletion(() => SetRelativePositionAsync(value));
+        }
+
+        /// <summary>
+        /// Coroutine for setting the velocity.
+        /// </summary>
+        public IEnumerator SetVelocityCoroutine(Twist value) {
+            return WaitForCompletion(() => SetVelocityAsync(value));
+        }
+
+        /// <summary>
+        /// Starts the operation on the first step of the coroutine and waits until it has finished.
+        /// </summary>
+        private static IEnumerator WaitForCompletion(Func<Task> operation) {
+            Task task = operation();
+            while (!task.IsCompleted) {
+                yield return null;
+            }
+            // Rethrows a failure of the task inside the coroutine.
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as WaitForCompletion, then passes the result to onResult and yields it last.
+        /// </summary>
+        private static IEnumerator WaitForResult(Func<Task<bool>> operation, Action<bool> onResult = null) {
+            Task<bool> task = operation();
+            while (!task.IsCompleted) {
+                yield return null;
+            }
+            bool result = task.GetAwaiter().GetResult();
+            if (onResult != null) onResult(result);
+            yield return result;
+        }
+        #endregion
 
         #region State
         public bool ApplyState(object o, bool apply_velocity) {
